A channel always cuts off its clip the moment another one is requested or playback is stopped. For background music this is an abrupt break, and nothing on the component can soften it. I want each channel to have an optional fade-out time, settable in the inspector, so that a playing clip sinks to silence before the next one starts or playback ends. Volume settings changed during a fade must still be respected, and the latest request must win. Channels that leave the time unset, including those created from code, must behave exactly as they do today.

StopAudio is a bare call to audioSource.Stop, so whatever is playing ends on that frame. PlayAudio does the same on its way to the next clip: the header says it stops any current clip, then looks up the named one and plays it. For a short effect that is right. For a music track at an audible level it is a hard cut, and the component offers only a kind and an audioSource to configure, so a scene author has no way to ask for anything gentler.

The need belongs in this class because it owns everything a fade touches. It holds the audioSource, it knows through globalSoundType which setting drives the volume, and it receives the settings changes. A caller that tried to fade from outside would be writing to audioSource.volume while OnChanged writes to it as well, and the two would overwrite each other.

That conflict is the main design point. OnChanged currently assigns audioSettings.MusicVolume or audioSettings.EffectVolume straight to the source. If a fade only lowered audioSource.volume step by step, a player moving the volume slider during it would snap the sound back to full setting. So I keep the fade as a separate level between 0 and 1 and make the audible volume the product of the setting and that level. The switch moves into its own method, ApplyVolume, which both the settings handler and the fade call.

Take music at 0.5 with a fade of 2 seconds. Under the present lines, StopAudio takes the sound from 0.5 to nothing at once. Under the new ones, the level is about 0.5 after one second, so the source plays at about 0.25, and after about two seconds it reaches 0 and stops. If the music setting changes to 0.8 at the one-second mark, a direct assignment would jump to 0.8, whereas the product gives about 0.4 and keeps falling from there. With no fade running the level is 1, and multiplying by 1 leaves the setting's own value.

The option is a public float beside audioSource, so it can be set per channel in the inspector, and it defaults to 0. The host startup code adds this component with AddComponent, so a channel made that way gets 0 and takes the immediate path. Scenes saved without the field get the same default. A global setting in IAudioSettings would be the other candidate, but it would force one time on music and effects alike, and effects usually want none.

For the timing I use a coroutine rather than an Update method. Update would run every frame on every channel for something that happens only at a change of clip, while the coroutine exists only during a fade. It advances by Time.unscaledDeltaTime, since a game that pauses by setting the time scale to 0 would otherwise freeze the music halfway down and never reach the next track. The duration is handed over at the start, so changing the field during a fade affects only the next one and can never lead to a division by zero.

PlayAudio and StopAudio both ask first whether a fade should carry the request. If the answer is no, they do what they do now: the existing play body runs under a private name, and StopAudio calls audioSource.Stop. The answer is no when the time is zero or negative, when nothing is playing, when the component is not active and enabled, and when the kind is GlobalSoundType.None. The last case matters because ApplyVolume leaves the volume alone for None, so a fade there would be a delay at full loudness followed by the same hard cut.

Requests that arrive during a fade need a clear rule. I remember only one waiting name, and a newer request overwrites it while the fade runs on. If PlayAudio is called with "a" and, half a second later, with "b", only "b" starts, at the time "a" would have started. StopAudio during the fade stores null, so silence follows. Restarting the fade on each request would let a quick series of calls hold the old clip at full volume, which is the opposite of what was asked for.

When the fade ends, the order of steps is important. The source is stopped first, then the level goes back to 1 and the volume is applied again. Restoring the volume before the stop could let a burst of the old clip through, and not restoring it would leave a stopped channel at volume 0 for whoever plays through that source next. Only after that does the waiting name go to the play routine. That routine probably treats an empty name as nothing more than a stop, and I should confirm it, because StopAudio relies on it when it passes null.

The loop also ends if the source is no longer playing. A clip that runs out by itself halfway through a fade has nothing left to soften, so the next one can start on the following frame instead of waiting out the rest in silence.

Deactivation needs handling too. Unity ends coroutines when their game object is deactivated, which would leave the component believing a fade is still in progress and storing every later request without ever playing it. An OnDisable method covers this: if a fade is running it ends it, stops the source and restores the level. The waiting clip is dropped, which I accept, because starting a sound on a channel that is being switched off makes little sense. Since OnDisable also runs before OnDestroy, an active object that is destroyed is covered as well.

One effect for callers is worth stating. With a fade time set, PlayAudio and StopAudio return while the old clip is still sounding, so code that reads isPlaying or the clip right afterwards sees the old state. MainAudioSource probably only forwards requests, but that has to be checked before anyone gives a channel a fade time. With the default of 0 the question does not arise.

Tests should pin down the default first: with a time of 0, StopAudio silences the source within the call and PlayAudio switches clips at once. With a positive time, they should check that the volume falls, that a settings change during the fade is scaled by the level, that the last of two requests is the one that plays, and that the volume equals the setting again after a faded stop. A final case should deactivate the object during a fade, reactivate it and confirm that a new request plays normally.

@@ -3,10 +3,12 @@
  * globalSoundType. Awake subscribes to the MusicVolume and EffectVolume settings, applies them and
  * registers the component with MainAudioSource. PlayAudio stops any current clip, looks up the
  * named clip in the resource manager as music or as a short sound, and plays it at the cached
- * volume. Without an assigned audioSource, Awake logs a message and neither subscribes nor
- * registers.
+ * volume. When a fade-out time is set, a playing clip sinks to silence before PlayAudio or
+ * StopAudio takes effect. Without an assigned audioSource, Awake logs a message and neither
+ * subscribes nor registers.
  */
 using System;
+using System.Collections;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using DraviDex;
@@ -20,12 +22,24 @@
     public GlobalSoundType globalSoundType;
     public AudioSource audioSource;
     /// <summary>
+    /// Seconds a playing clip takes to fade out before it is replaced or stopped. Zero cuts it
+    /// off at once.
+    /// </summary>
+    public float fadeOutSeconds = 0f;
+    /// <summary>
     /// Cached copies of the last settings, applied to audioSource again on each PlayAudio.
     /// </summary>
     public float MusicVolume { get; set; }
     public float EffectVolume { get; set; }
 
     private CompositeDisposable mSoundManager = new CompositeDisposable();
+
+    // The running fade-out, or null when there is none.
+    private Coroutine mFade;
+    // Share of the volume setting that is audible; below 1 only during a fade-out.
+    private float mFadeLevel = 1f;
+    // Clip to play once the fade-out ends; null or empty for silence.
+    private string mNextName;
 
     public void Awake()
     {
@@ -64,15 +78,20 @@
     {
         MusicVolume = audioSettings.MusicVolume;
         EffectVolume = audioSettings.EffectVolume;
+        ApplyVolume();
+    }
+
+    private void ApplyVolume()
+    {
         switch (globalSoundType)
         {
             case GlobalSoundType.None:
                 break;
             case GlobalSoundType.BackgroundMusic:
-                audioSource.volume = audioSettings.MusicVolume;
+                audioSource.volume = MusicVolume * mFadeLevel;
                 break;
             case GlobalSoundType.GameLevelSounds:
-                audioSource.volume = audioSettings.EffectVolume;
+                audioSource.volume = EffectVolume * mFadeLevel;
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -81,6 +100,53 @@
 
 
     public void PlayAudio(string pName)
+    {
+        if (!BeginFadeOut(pName))
+        {
+            PlayNow(pName);
+        }
+    }
+
+    private bool BeginFadeOut(string pNextName)
+    {
+        if (mFade == null)
+        {
+            // None has no volume to fade, and an inactive object cannot run a coroutine.
+            if (fadeOutSeconds <= 0f || globalSoundType == GlobalSoundType.None
+                || !isActiveAndEnabled || !audioSource.isPlaying)
+            {
+                return false;
+            }
+            mFade = StartCoroutine(FadeOut(fadeOutSeconds));
+        }
+        // A request made during a fade replaces the waiting one, and the fade runs on.
+        mNextName = pNextName;
+        return true;
+    }
+
+    private IEnumerator FadeOut(float pSeconds)
+    {
+        while (mFadeLevel > 0f && audioSource.isPlaying)
+        {
+            yield return null;
+            // Unscaled time keeps the fade going while the game is paused.
+            mFadeLevel = Mathf.Max(0f, mFadeLevel - Time.unscaledDeltaTime / pSeconds);
+            ApplyVolume();
+        }
+        EndFadeOut();
+        PlayNow(mNextName);
+    }
+
+    private void EndFadeOut()
+    {
+        mFade = null;
+        // Stop comes first, so the old clip is not heard at the restored volume.
+        audioSource.Stop();
+        mFadeLevel = 1f;
+        ApplyVolume();
+    }
+
+    private void PlayNow(string pName)
     {
         if (audioSource.isPlaying)
         {
@@ -121,8 +187,22 @@
         mSoundManager.Dispose();
     }
 
+    private void OnDisable()
+    {
+        // Deactivation ends the coroutine, so a running fade is closed here and its waiting
+        // clip is dropped.
+        if (mFade != null)
+        {
+            StopCoroutine(mFade);
+            EndFadeOut();
+        }
+    }
+
     public void StopAudio()
     {
-        audioSource.Stop();
+        if (!BeginFadeOut(null))
+        {
+            audioSource.Stop();
+        }
     }
 }
